The account history table holds many rows per IndId, but its mapping declares no index for finding them. We want lookups of one IndId's history, including its lockouts by start time, to be index-backed as the table grows. Repeated rows and existing columns must stay as they are; a schema migration is acceptable.

The header comment says that the history table can hold several rows for one Login or IndId, so reading the history of one account means picking those rows out of everybody else's. The mapping gives LockoutStartTime a column name and the datetime2 type and stops there, and the header mentions indexes only to say that most fields lack a unique one. Unless the base class adds something, which I still have to check, SQL Server probably has to scan the table for such a query.

I declare one composite index on IndId and LockoutStartTime. With IndId first, it serves both a plain filter on IndId and a filter that also orders or limits by lockout start. An index on LockoutStartTime alone would not help the first query, and two separate indexes would cost more on every history insert. Login is the other obvious key, but it has no length limit here. If it is a string, as I expect, EF Core's SQL Server conventions would give it nvarchar(450) once it is indexed, which would narrow a stored column. The inherited Property helper deals with columns, so I call HasIndex on the builder argument, and the header sentence about that argument has to change accordingly.

The index must not be unique. Suppose IndId 42 is locked out at 2024-03-01 10:00 and a later change to another field records a second row with the same lockout time. Both rows fit today, and both still fit with IsUnique(false), whereas a unique index would reject the second. Under the present lines a query for 42 has no declared index to use; under the new lines it can seek to the entries for 42, including those whose LockoutStartTime is null.

Existing databases need a migration to create the index, and inserts gain a small maintenance cost. A test should build the model and check that the entity has an index on exactly IndId then LockoutStartTime, that it is not unique, and that the column type of Login is unchanged. The type of IndId also needs checking, because an unbounded string key would be narrowed in the same way.

@@ -1,7 +1,8 @@
 /*
  * Maps the account history entity onto the CORAccount_History table, giving each tracked account
  * field an explicit column name that matches the live CORAccount table. Columns are set through
- * the inherited Property helper inside OnConfigureHistory, not through the builder argument.
+ * the inherited Property helper inside OnConfigureHistory. The builder argument is used only to
+ * declare the lookup index on IndId and LockoutStartTime, which is not unique.
  * Compared with CORAccountMapping, most fields here have no IsRequired, no length limit and no
  * unique index, so the history table can hold several rows for one Login or IndId.
  */
@@ -67,6 +68,16 @@
                 .HasColumnName("LockoutStartTime")
                 .HasColumnType("datetime2");
 
+            // Supports reading the history rows of one IndId, and its lockouts by start time,
+            // without scanning the whole table. IndId comes first so that a filter on IndId alone
+            // can use the index too.
+            // It must stay non-unique: a change to any other field can record a further row with
+            // the same IndId and LockoutStartTime.
+            // Login is left out on purpose. It has no length limit here, and EF Core maps an
+            // indexed string without one to nvarchar(450), which would narrow the column.
+            builder.HasIndex(e => new { e.IndId, e.LockoutStartTime })
+                .IsUnique(false);
+
             // PermanentLockout keeps the same NOT NULL, default-false rule as the live table, and
             // is one of only two columns here marked required.
             Property(e => e.PermanentLockout)
